The before/after panel for an ultimate upgrade shows wrong numbers when one upgrade contributes an additional value to another row. In the "new" column, such a row loses its own upgrade, its speed scaling for movement stats, and any earlier contribution from another upgrade. Movement rows in either column also get contributions that ignore the player's speed. Every row should show its own value plus all contributions, with movement rows scaled by speed as a whole. Players decide whether to spend score from these numbers. Rows without contributions must look the same as today.

Each ultimate data gives one row in the before container and one in the new container. While those rows are built, a row whose Id contains MovementId has its value multiplied by the player's Speed immediately, so what gets stored is already a displayed number. The later passes then work on a mixture: ordinary rows hold raw values and movement rows hold scaled ones.

The first pass over additional values makes this worse, because it assigns instead of adding. It sets x.Value to x.UpgradeData.Value() plus the contribution, and UpgradeData is the original data, not the Copy(1) that supplied the upgraded number. Whatever the row held before is thrown away: its own upgrade, the speed factor, and anything an earlier contributor put there.

Take a row with base 10 whose own upgrade brings it to 15, and a contributor that gives it 2. Today the new row becomes 10 + 2 = 12, so the row's own upgrade disappears from the panel. With two contributors giving 2 and then 3 to a plain base of 10, the second assignment wins and the row shows 13. If the pass adds to the held value, these cases give 17 and 15. This leaves aside what the following pass adds from the contributors' current values, which I take as zero here.

Movement rows fail more visibly. With base 1.5, speed 4 and a fresh contribution of 0.5, the before row shows 6 while the new row shows 2, so an improvement looks like a heavy loss. The second pass has a quieter form of the same fault: it adds Value(i) straight onto a scaled number, so a current contribution of 0.5 takes the before row from 6 to 6.5. The assignment in the first pass adds the contribution to the unscaled base, which tells me the two are probably meant to share a unit. The sum should therefore be scaled, giving (1.5 + 0.5) * 4 = 8.

I could keep scaling early and multiply each contribution by speed when its target is a movement row. That would repeat the Id check in both passes as well as in the two places that already have it, and any later pass could forget it. Keeping rows unscaled until they are written is simpler: the passes only add, and the Id check sits once in the final loop, just before SetInfo. The two early multiplications then have to go, or movement rows would be scaled twice.

For rows that receive nothing, the outcome is unchanged. A movement row at 1.5 with speed 4 still shows 6, only multiplied later. A plain row that is not upgraded itself and has a single contributor also keeps its number, since adding 2 to a held 10 gives the same 12 as the assignment did. The flag that marks a contributed row as upgraded stays, as does the rule that takes the contribution from Copy(1) when Level is 0. The second pass still adds current contributions to both columns, so a new row at 12 still ends at 14 with an addition of 2.

Two comments need attention. The one above the first pass describes the replacement and says that the speed scaling is lost, and the one above the second pass calls the first a replacing pass. Both would mislead once the first pass adds. Init keeps its parameters, and the upgrade window, which holds this element as a prefab and fetches it from the selected object's parent, needs nothing different.

A test should pin the displayed values for a row that is both upgraded and contributed to, for a row with two contributors, and for a movement row with a contribution in each column. For that last case, base 1.5, a contributor at a non-zero level with 0.5, and speed 4 should give 8 before and 10 after, where today the panel gives 6.5 and 2.5. A movement row with no contributor should still show 6, which guards against scaling twice or not at all.

@@ -69,14 +69,11 @@
             {
                 var element = Instantiate(infoElement, beforeContainer);
 
+                // Rows hold unscaled values until they are written, so that the passes below can
+                // add to them. The speed scaling of movement rows happens in the last loop.
                 float value = ultimate.Value();
                 string info = ultimate.Info;
                 bool isUpgraded = false;
-
-                if (ultimate.Id.Contains(MovementId))
-                {
-                    value *= player.StatsManagerPlayer.Speed.Value;
-                }
                 
                 datas.Add(new Data(element, false, value, info, ultimate, beforeContainer));
 
@@ -91,11 +88,6 @@
                     value = upgrade.Value();
                     info = upgrade.Info;
                     
-                    if (ultimate.Id.Contains(MovementId))
-                    {
-                        value *= player.StatsManagerPlayer.Speed.Value;
-                    }
-
                     isUpgraded = true;
                 }
                 
@@ -105,9 +97,10 @@
             }
 
             // Each upgraded new row whose data uses additional values affects every new row whose
-            // Id equals Ids[i]. Those rows are marked upgraded and set to their own base Value()
-            // plus additional value i, taken from Copy(1) when Level is 0. E.g. base 10 plus 2
-            // gives 12; this replaces any earlier value, including the speed scaling.
+            // Id equals Ids[i]. Those rows are marked upgraded, and additional value i, taken from
+            // Copy(1) when Level is 0, is added to what they already hold. E.g. base 10 plus 2
+            // gives 12, and a row whose own upgrade brought it to 15 goes to 17. Several
+            // contributors to the same row add up.
             foreach (var element in datas)
             {
                 if (element.UpgradeData.UseAdditional && element.Container == newContainer && element.IsUpgraded)
@@ -118,15 +111,15 @@
                         {
                             x.IsUpgraded = true;
                             var value = element.UpgradeData.Level == 0 ? element.UpgradeData.Copy(1).Value(i) : element.UpgradeData.Value(i);
-                            x.Value = x.UpgradeData.Value() + value;
+                            x.Value += value;
                         });
                     }
                 }
             }
             
             // Before rows are never upgraded, so each before row with additional values adds
-            // Value(i) to matching rows in both containers. This runs after the replacing pass, so
-            // a new row set to 12 there ends at 14 with an addition of 2.
+            // Value(i) to matching rows in both containers. This comes on top of the pass above, so
+            // a new row brought to 12 there ends at 14 with an addition of 2.
             foreach (var element in datas)
             {
                 if (element.UpgradeData.UseAdditional && element.Container == beforeContainer && !element.IsUpgraded)
@@ -142,7 +135,16 @@
 
             foreach (var element in datas)
             {
-                element.Element.SetInfo(element.IsUpgraded, element.Value, element.Info);
+                // Additional values share the unit of the base value, so the speed is applied to
+                // their sum. E.g. base 1.5 plus 0.5 with speed 4 shows 8.
+                var value = element.Value;
+
+                if (element.UpgradeData.Id.Contains(MovementId))
+                {
+                    value *= player.StatsManagerPlayer.Speed.Value;
+                }
+
+                element.Element.SetInfo(element.IsUpgraded, value, element.Info);
             }
         }
 
